RankSlider repeats itself in most of its methods. The two focus animations carry the same glide loop, dragging rebuilds the button position in four near-identical statements, both scrollbar ratios are clamped twice by hand, and the slider value goes through a branch that can never run. Anyone tuning the glide or the limits has to find and match every copy. Please simplify the class so that each of these rules is stated once. The scrollbar must behave exactly as it does today: same positions, slider values, ratios, animation timing and SetRanking calls, with the public members unchanged.

The class has one small job, moving a button along a track and turning its position into a slider value, yet most of its rules are written out two to four times. None of the copies disagree today, so this is no bug hunt. The risk is that the next person who adjusts the glide speed or a limit changes one copy and misses its twin.

The clearest case is the pair of focus coroutines. FocusStart and FocusEnd each hold a loop that waits a frame, measures the distance to a target, lerps the button towards it, updates the slider value and repeats while the measured distance is above 0.01. The only difference is startPos against endPos. The variable startdist is also seeded with 1 for no real reason, because a do loop always runs its first pass anyway.

The obvious way to share that loop is a nested coroutine that takes the target and runs to completion. I prefer a plain method, GlideStep, that performs one pass and returns whether another is needed, leaving the wait for the next frame in each coroutine. The present loops read the startPos and endPos fields on every pass, so if SetFocusSliderPos runs again during a glide, the running loop picks up the new target. A nested coroutine given a Vector3 would freeze the old one. Passing the field to GlideStep on each pass keeps the current behaviour and starts no extra coroutines.

The order inside the step matters. The distance is measured before the lerp, and the loop condition uses that earlier measurement, so the pass that finds the button close enough still moves it once more. Take a gap of 1 and a deltaTime of 0.02, which makes the lerp factor 0.8. The present loop measures 1, then 0.2, then 0.04, then 0.008, and stops after that fourth pass with about 0.0016 left. GlideStep returns true three times and false on the fourth, having made the same four moves. Measuring after the lerp would end the glide one pass early, so I keep the measurement first.

The WaitForSeconds(0f) after the first glide looks like a candidate for tidying, but it still yields, so SetRanking(0) does not run in the same resume as the final glide step. Dropping it would shift that call. It stays, and so does the 0.2 second pause at the start of FocusEnd.

In OnDrag, four statements rebuild a Vector3 from the button's own x and z merely to change y. A small SetButtonTopY method says that directly. The two movement blocks also do the same thing under different conditions, adding transPos to the top's y, so they collapse into one move guarded by one question: is there room in the direction of travel?

For a negative transPos only the frameBottom test can apply, and for a positive one only the frameTop test can, so choosing the test by sign gives the same answer. Zero is the one value that satisfies both present conditions. Today it may assign the position up to twice, each time adding nothing. Under the new condition zero falls on the downward side and is assigned at most once, again adding nothing. If the bottom handle is at y 2, frameBottom is at 0 and transPos is -0.5, both forms lower the top by 0.5.

The overshoot corrections have to stay as two separate checks in their present order. The first rests the bottom handle on frameBottom while keeping the gap between the handles, and the second pins the top to frameTop. If the button were ever longer than the track, the second would win, and merging them into a single clamp could change which side does. I also keep reading the frame positions fresh in each check rather than caching them, so nothing depends on how the objects are parented.

The two ratios need the most care. Each is clamped first to between 0 and the whole length, then to between 0 and 1. The first clamp looks redundant, but it is not when the whole is shorter than one world unit. With a track of 0.5 and a button of 0.4, the quotient is 0.8, the first clamp cuts it to 0.5, and 0.5 is what buttonRatio holds today. A bare Clamp01 would give 0.8 and resize the button.

That upper limit may well be accidental, but changing it would alter the layout, which is not wanted here. GetClampedRatio therefore clamps once, with the smaller of the whole and 1 as the ceiling. The short track still gives 0.5, while a visible length of 3 out of 12 gives 0.25 both ways. The comment on buttonRatio refers to the second clamp in Initialize, which stops being true, so it has to name the shared calculation instead.

The slot lookups beside it reach through lobbyManager.actors[1].rankSlot four times. Holding that list in a local and taking positions straight away makes the three measuring points easy to read. The lookups keep their order of first, last and then index 6, so a list that is too short still fails at the same index.

SetSliderValue clamps a distance to between 0 and 1, multiplies by 5 and then picks among three outcomes. A distance is never negative, so the branch for a value below 0 is dead. What remains is one minus five times the distance, floored at 0. A distance of 0.1 gives 0.5 in both forms. A distance of 3 becomes 5 and then 0 today, and with Clamp01 it is 1 minus 15, which also ends at 0.

SetFocusSliderPos measures the same gap between the bottom handle and frameBottom, so both methods can share GetBottomGap. It also builds two targets that differ only in the table index, each with the same odd constant. GetFocusTarget takes the travel already computed from step and index, so the arithmetic keeps its present types and the constant appears once. The reset to the local origin, used here and in OnDisable, gets a name too. The reset must still come before the gap is measured, because the button's position presumably carries the bottom handle with it.

Nothing public changes shape. An animation event handler finds this component in its parents and calls SetFocusSliderPos, and LobbyManager holds a public reference to it, so both keep working. FocusStart and FocusEnd also stay public coroutines with the same signatures. Everything new is private.

A play mode test should pin the values that a careless simplification would move: the 0.5 ratio on a short track, slider values at distances 0, 0.1, 0.2 and 3, a drag past each end of the track, and a zero drag. For the glide, it should check that SetRanking(0) comes before SetRanking(1), and that a target changed midway is followed.

@@ -28,7 +28,7 @@
     private float sizeOfFrame;
     private float sizeOfButton;
     /// <summary>
-    /// Button length as a fraction of the track, limited to 0–1 by the second clamp in Initialize.
+    /// Button length as a fraction of the track, limited to 0–1 by GetClampedRatio.
     /// </summary>
     public float buttonRatio;
     /// <summary>
@@ -61,21 +61,17 @@
     {
         sizeOfFrame = Vector3.Distance(frameTop.transform.position, frameBottom.transform.position);
         sizeOfButton = Vector3.Distance(buttonTop.transform.position, buttonBottom.transform.position);
-        float buttonRate = Mathf.Clamp(sizeOfButton / sizeOfFrame, 0f, sizeOfFrame);
-        buttonRatio = Mathf.Clamp(buttonRate, 0f, 1f);
+        buttonRatio = GetClampedRatio(sizeOfButton, sizeOfFrame);
 
         // Visible length runs from slot 0 to the first child of slot 6, and total length runs to
         // the first child of the last slot; for example, visible 3 and total 12 give pannalRatio
         // 0.25.
-        Transform firstSlot = lobbyManager.actors[1].rankSlot[0].transform;
-        int lastIdx = lobbyManager.actors[1].rankSlot.Count - 1;
-        Transform lastSlot = lobbyManager.actors[1].rankSlot[lastIdx].transform.GetChild(0).transform;
-        Transform visibleSlot = lobbyManager.actors[1].rankSlot[6].transform.GetChild(0).transform;
-
-        float totalLength = Vector3.Distance(firstSlot.position, lastSlot.position);
-        float visibleLength = Vector3.Distance(firstSlot.position, visibleSlot.position);
-        float pannalRate = Mathf.Clamp(visibleLength / totalLength, 0f, totalLength);
-        pannalRatio = Mathf.Clamp(pannalRate, 0f, 1f);
+        var rankSlot = lobbyManager.actors[1].rankSlot;
+        Vector3 firstPos = rankSlot[0].transform.position;
+        Vector3 lastPos = rankSlot[rankSlot.Count - 1].transform.GetChild(0).position;
+        Vector3 visiblePos = rankSlot[6].transform.GetChild(0).position;
+
+        pannalRatio = GetClampedRatio(Vector3.Distance(firstPos, visiblePos), Vector3.Distance(firstPos, lastPos));
 
         // With the button at 20% of the frame and pannalRatio 0.25, ratioScale is 1.25, so
         // buttonBottom moves along local z by sizeOfButton * 0.25 to stretch the button to the
@@ -96,15 +92,13 @@
         transPos = eventData.delta.y * -1f * screenToWorld * 0.4f;
 
         // Downward steps apply only while the bottom handle is above frameBottom, and upward steps
-        // only while the top is below frameTop; a zero step passes both tests and moves nothing.
-        if (buttonBottom.transform.position.y > frameBottom.transform.position.y && transPos <= 0f)
-        {
-            buttonTop.transform.position = new Vector3(buttonTop.transform.position.x, buttonTop.transform.position.y + transPos, buttonTop.transform.position.z);
-        }
-
-        if (buttonTop.transform.position.y < frameTop.transform.position.y && transPos >= 0f)
-        {
-            buttonTop.transform.position = new Vector3(buttonTop.transform.position.x, buttonTop.transform.position.y + transPos, buttonTop.transform.position.z);
+        // only while the top is below frameTop; a zero step moves nothing either way.
+        bool hasRoom = transPos <= 0f
+            ? buttonBottom.transform.position.y > frameBottom.transform.position.y
+            : buttonTop.transform.position.y < frameTop.transform.position.y;
+        if (hasRoom)
+        {
+            SetButtonTopY(buttonTop.transform.position.y + transPos);
         }
 
         // After the step, overshoot is corrected: past frameBottom, the top is placed so the
@@ -112,12 +106,13 @@
         // pinned to it.
         if (buttonBottom.transform.position.y <= frameBottom.transform.position.y)
         {
-            buttonTop.transform.position = new Vector3(buttonTop.transform.position.x, frameBottom.transform.position.y + (buttonTop.transform.position.y - buttonBottom.transform.position.y), buttonTop.transform.position.z);
+            float handleGap = buttonTop.transform.position.y - buttonBottom.transform.position.y;
+            SetButtonTopY(frameBottom.transform.position.y + handleGap);
         }
 
         if (buttonTop.transform.position.y >= frameTop.transform.position.y)
         {
-            buttonTop.transform.position = new Vector3(buttonTop.transform.position.x, frameTop.transform.position.y, buttonTop.transform.position.z);
+            SetButtonTopY(frameTop.transform.position.y);
         }
 
         SetSliderValue();
@@ -126,35 +121,27 @@
     public void OnDisable()
     {
         // Disabling returns the button to its local origin, so the slider reopens from there.
-        buttonTop.transform.localPosition = new Vector3(0f, 0f, 0f);
+        ResetButton();
     }
 
     public void SetFocusSliderPos()
     {
-        buttonTop.transform.localPosition = new Vector3(0f, 0f, 0f);
+        ResetButton();
         // Travel is split evenly by rankCount, and each table index moves the target one step
-        // below frameTop's local z plus a fixed constant; e.g. range 2, rankCount 10 and index 3
-        // give frameTop z − 0.6 + constant.
-        float range = Vector3.Distance(buttonBottom.transform.position, frameBottom.transform.position);
-        float step = range / rankInfo.rankCount;
-        startPos = new Vector3(0f, 0f, frameTop.transform.localPosition.z - step * rankInfo.aPreTableIdx + 0.01895809f);
-        endPos = new Vector3(0f, 0f, frameTop.transform.localPosition.z - step * rankInfo.aCurrentTableIdx + 0.01895809f);
+        // further; e.g. a gap of 2, rankCount 10 and index 3 give a travel of 0.6.
+        float step = GetBottomGap() / rankInfo.rankCount;
+        startPos = GetFocusTarget(step * rankInfo.aPreTableIdx);
+        endPos = GetFocusTarget(step * rankInfo.aCurrentTableIdx);
         StartCoroutine(FocusStart());
     }
 
     public IEnumerator FocusStart()
     {
-        // startdist begins at 1 only so the loop is entered. Each pass waits a frame, measures the
-        // remaining distance, then lerps by deltaTime² × 2000, which at 60 fps covers about 0.56
-        // of the gap per frame. The loop ends once the measured distance is 0.01 or less.
-        float startdist = 1f;
+        // Each pass waits a frame and takes one glide step towards the previous table index.
         do
         {
             yield return null;
-            startdist = Vector3.Distance(buttonTop.transform.localPosition, startPos);
-            buttonTop.transform.localPosition = Vector3.Lerp(buttonTop.transform.localPosition, startPos, Time.deltaTime * (2000f * Time.deltaTime));
-            SetSliderValue();
-        } while (startdist > 0.01f);
+        } while (GlideStep(startPos));
 
         yield return new WaitForSeconds(0f);
         // SetRanking(0) runs only after the start target is reached, and FocusEnd then continues
@@ -168,31 +155,67 @@
         // Pauses 0.2 seconds before gliding on to the current index, using the same loop as
         // FocusStart, and finishes with SetRanking(1).
         yield return new WaitForSeconds(0.2f);
-        float startdist = 1f;
         do
         {
             yield return null;
-            startdist = Vector3.Distance(buttonTop.transform.localPosition, endPos);
-            buttonTop.transform.localPosition = Vector3.Lerp(buttonTop.transform.localPosition, endPos, Time.deltaTime * (2000f * Time.deltaTime));
-            SetSliderValue();
-        } while (startdist > 0.01f);
+        } while (GlideStep(endPos));
 
         lobbyManager.SetRanking(1);
     }
 
     private void SetSliderValue()
     {
-        // The value depends only on how far the bottom handle is from frameBottom: that distance
-        // is clamped to 0–1 and multiplied by 5, so 0 gives sliderValue 1, 0.1 gives 0.5, and 0.2
-        // or more gives 0.
-        float distance = Vector3.Distance(buttonBottom.transform.position, frameBottom.transform.position);
-        float value = Mathf.Clamp(distance, 0f, 1f) * 5f;
-        if (value > 1f)
-            lobbyManager.sliderValue = 0f;
-        else if (value < 0f)
-            lobbyManager.sliderValue = 1f;
-        else
-            lobbyManager.sliderValue = 1f - value;
+        // The value depends only on how far the bottom handle is from frameBottom: a gap of 0
+        // gives sliderValue 1, 0.1 gives 0.5, and 0.2 or more gives 0.
+        lobbyManager.sliderValue = Mathf.Clamp01(1f - GetBottomGap() * 5f);
+    }
+
+    /// <summary>
+    /// Moves the button one frame towards target and returns true while another step is needed.
+    /// </summary>
+    private bool GlideStep(Vector3 target)
+    {
+        // The distance is measured before the lerp, so the last step still moves the button. The
+        // lerp factor is deltaTime² × 2000, which at 60 fps covers about 0.56 of the gap.
+        float remaining = Vector3.Distance(buttonTop.transform.localPosition, target);
+        buttonTop.transform.localPosition = Vector3.Lerp(buttonTop.transform.localPosition, target, Time.deltaTime * (2000f * Time.deltaTime));
+        SetSliderValue();
+        return remaining > 0.01f;
+    }
+
+    /// <summary>
+    /// Local-space glide target lying travel below frameTop's local z plus a fixed constant.
+    /// </summary>
+    private Vector3 GetFocusTarget(float travel)
+    {
+        return new Vector3(0f, 0f, frameTop.transform.localPosition.z - travel + 0.01895809f);
+    }
+
+    private void ResetButton()
+    {
+        buttonTop.transform.localPosition = Vector3.zero;
+    }
+
+    private void SetButtonTopY(float y)
+    {
+        Vector3 topPos = buttonTop.transform.position;
+        buttonTop.transform.position = new Vector3(topPos.x, y, topPos.z);
+    }
+
+    /// <summary>
+    /// World distance between the bottom handle and frameBottom.
+    /// </summary>
+    private float GetBottomGap()
+    {
+        return Vector3.Distance(buttonBottom.transform.position, frameBottom.transform.position);
+    }
+
+    /// <summary>
+    /// Part as a fraction of whole, limited to 0–1 and, when whole is below 1, to whole itself.
+    /// </summary>
+    private static float GetClampedRatio(float part, float whole)
+    {
+        return Mathf.Clamp(part / whole, 0f, Mathf.Min(whole, 1f));
     }
     #endregion
 }
